When a font is taken from an existing .fnb file, through the `font_bin` attribute or the command line, only one font comes in per reference: `file.fnb` gives font 0 and `file.fnb:N` gives font N. Bringing a whole family of fonts from one bundle into a new bundle means repeating the same element once per index. Anything else after the colon, such as `1-3`, is rejected as an invalid font index.

The reference should also accept an inclusive range `first-last` and `*` for every font in the file. The fonts must keep their order. A bad index anywhere in the range must fail the whole reference without adding part of it.

Today AddFontFromFontFile looks for the last colon in its argument. If the colon is not at position 0 and no slash or backslash follows it, the text after the colon is parsed with decimal.Parse and cast to int as FontIndex. A Windows path like `C:\fonts\a.fnb` is protected because a backslash follows its colon. ReadFontFromFontFile is then called once for that index, and the single byte array goes into FontList. When parsing fails, the error is "Invalid font index: " plus the original reference. When the index is out of range or the file can't be read, the error is "Invalid font file or font index: …, FontIdx: N". So one reference always means one font.

I want the suffix after the colon to support three forms. A plain number works exactly as now. `a-b` means an inclusive range. `*` means every font the file holds. This keeps the existing reference syntax, which the XML compiler and the command-line path both use, and only widens what the suffix may say. A separate XML attribute for a count or range was an option, but it would not help the command-line caller. The colon suffix is already the shared convention.

For the range I look for a '-' at a position greater than 0. That keeps a bare negative number like `-1` on the single-index path. There it parses to -1 exactly as today and then fails in ReadFontFromFontFile with the same "Invalid font file or font index" message. Both ends of a range go through the same `(int)decimal.Parse`, so whitespace and fractional input behave as they do now. A range whose last index is below its first is reported with the existing "Invalid font index" text. That check has to run before InputFontFile is cut down to the path, so the message still shows the full reference. For `*` I need the number of fonts in the file. The count sits big-endian in bytes 4 and 5 of the header, the same bytes ReadFontFromFontFile uses. I add a small private helper that reads the file with File.ReadAllBytes and returns that count. It returns -1 if the file is unreadable or shorter than six bytes. If the count is zero or the read fails, I throw the same "Invalid font file or font index" message with `FontIdx: *`.

The loop calls ReadFontFromFontFile per index, which rereads the file each time. Bundles are small and this runs at build time, so I prefer that to restructuring the reader. A mid-range failure must not leave FontList half-filled. That matters most on the command-line path, which keeps using the same compiler object. So the fonts first go into a local list, which is appended to FontList only after every index has succeeded. The per-index error message uses the loop index. For a single index that is FontIndex, so today's text stays the same.

Here are some examples. `fonts.fnb:2` today adds font 2; afterwards FontIndex and LastFontIndex are both 2, so one iteration adds the same font. `fonts.fnb:1-3` today fails in decimal.Parse with "Invalid font index: fonts.fnb:1-3". Afterwards it adds fonts 1, 2 and 3 in that order. `fonts.fnb:*` today is also an invalid index. Afterwards, for a file whose header bytes 4 and 5 are 0 and 4, it adds fonts 0 to 3. `fonts.fnb` with no suffix keeps FontIndex 0 and LastFontIndex 0, as now.

Nothing else in the compiler has to change. WriteOutputFontFile already writes one offset per FontList entry and computes offsets from each array's length, so extra fonts from one reference are laid out like fonts from several references. The comment at the `font_bin` branch of Compile should mention the accepted suffix forms, because that is where a reader of the XML format looks.

Edge cases worth a test: `file.fnb:3-1` is rejected. `file.fnb:0-99` on a four-font file adds nothing and reports FontIdx 4. `*` on a missing file reports `FontIdx: *`. A drive-letter path without a suffix still loads font 0. Tests should also check that a range gives the same bytes as separate single-index references in the same order.

Callers keep working as they are. The signature and return value of AddFontFromFontFile don't change, and every input that is valid today gives the same result and the same errors.

@@ -89,6 +89,7 @@
 								BmpSrcFileName = XMLTools.CNull(rx.GetAttribute("font_bin"), "");
 								if (BmpSrcFileName != "")
 								{		// The specified file is a .fnb file... (Chars Font .bin file)
+										// Accepted forms: "file.fnb", "file.fnb:idx", "file.fnb:first-last", "file.fnb:*" (all fonts)
 									AddFontFromFontFile(BmpSrcFileName);
 								}
 								BmpSrcFileName = "";
@@ -176,32 +177,85 @@
 		public int AddFontFromFontFile(string InputFontFile)
 		{
             int FontIndex = 0;
+            int LastFontIndex = 0;
+            bool AllFonts = false;
             int n = InputFontFile.LastIndexOf(":");
             if (n > 0 && InputFontFile.IndexOfAny(new char[] { '\\', '/' }, n) < 0)
             {
+                string IndexText = InputFontFile.Substring(n + 1).Trim();
                 try
                 {
-                    FontIndex = (int)decimal.Parse(InputFontFile.Substring(n + 1));
+                    if (IndexText == "*")
+                    {
+                        AllFonts = true;        // Take every font stored in the file
+                    }
+                    else
+                    {
+                        int r = IndexText.IndexOf('-');
+                        if (r > 0)
+                        {       // Range of fonts: first-last (inclusive)
+                            FontIndex = (int)decimal.Parse(IndexText.Substring(0, r));
+                            LastFontIndex = (int)decimal.Parse(IndexText.Substring(r + 1));
+                        }
+                        else
+                        {
+                            FontIndex = (int)decimal.Parse(IndexText);
+                            LastFontIndex = FontIndex;
+                        }
+                    }
                 }
                 catch
                 { throw new Exception("Invalid font index: " + InputFontFile); }
 
+                if (LastFontIndex < FontIndex)
+                { throw new Exception("Invalid font index: " + InputFontFile); }
+
                 InputFontFile = InputFontFile.Substring(0, n);
 
             }
 
 			// Have Font able to use..., get it
 			if ( InputFontFile != "" ) {
-				// Read the file... Load the Font
-                Byte[] fontbin;
-                if (this.ReadFontFromFontFile(out fontbin, InputFontFile, FontIndex) < 0)
+                if (AllFonts)
                 {
-                    throw new Exception("Invalid font file or font index: " + InputFontFile + ", FontIdx: " + FontIndex);
+                    LastFontIndex = this.CountFontsInFontFile(InputFontFile) - 1;
+                    if (LastFontIndex < 0)
+                    {
+                        throw new Exception("Invalid font file or font index: " + InputFontFile + ", FontIdx: *");
+                    }
                 }
-                this.FontList.Add(fontbin);
+				// Read the file... Load the Font(s), add them only if all are valid
+                List<Byte[]> fonts = new List<Byte[]>();
+                for (int idx = FontIndex; idx <= LastFontIndex; idx++)
+                {
+                    Byte[] fontbin;
+                    if (this.ReadFontFromFontFile(out fontbin, InputFontFile, idx) < 0)
+                    {
+                        throw new Exception("Invalid font file or font index: " + InputFontFile + ", FontIdx: " + idx);
+                    }
+                    fonts.Add(fontbin);
+                }
+                this.FontList.AddRange(fonts);
 			}
 			return 1;
 			
+		}
+
+		//
+		// Return how many fonts are stored in a .FNB file (-1 = unreadable file)
+		//
+		private int CountFontsInFontFile(string FontFileName)
+		{
+			Byte[] DefsBin;
+			try {
+				DefsBin = File.ReadAllBytes(FontFileName);
+			} catch {
+				return -1;
+			}
+			if (DefsBin.Length < 6) {
+				return -1;
+			}
+			return (DefsBin[4]<<8) + DefsBin[5];
 		}
 
 		//
